Filling the extensions grid with joins gets slower than it should as the number of joins grows. Each row goes into the live grid almost empty and is then completed there column by column, so the grid handles many small changes for one row, and it may repaint between them. The same type caption is also looked up again for every join. Make the fill cheap for extensions with many joins, with no flicker when the dialog is already on screen. Row numbers, order, texts, icons, tags, grouping and the initial selection must stay as they are.

FillExtensionTableWithJoins walks the joins and calls m_gridExtensions.Items.Add with only the row number. The image index, the group, the tag and four sub-items are all set afterwards, when the row already belongs to the grid. Once the control has a window handle, most of those assignments are passed on to the native list view one at a time, and nothing in the method suspends painting. The cost per join is therefore a string of control updates, where one insertion of a finished row would do.

Two smaller costs sit in the same loop. ResX("Extension.Join") runs once per join although its argument never changes, and m_gridExtensions.Groups[0] is fetched again for every row. Neither is dramatic alone, but both are constant for the whole fill and belong outside the per-join work.

I build every row as a detached ListViewItem, collect the rows in a list, and hand them to the grid with a single Items.AddRange between BeginUpdate and EndUpdate. Wrapping the existing loop in BeginUpdate would be the smaller change, but it would only hide the painting: every sub-item would still be added to an attached row. Completing the rows first removes that work, and the update bracket then covers the insertion and the grouping. EndUpdate goes in a finally block, so a failure during insertion cannot leave the grid frozen.

The group assignment is the one thing I deliberately leave until after insertion. Today a row gets its group only when it is already in the grid, and group collections keep their own record of items, which is an area where Windows Forms implementations may differ. Setting the group on detached rows would probably work and save a little more, but it changes the order of events for no visible gain. With painting suspended, one assignment per row is acceptable, and the group itself is read once.

Take three joins. The present lines make three Items.Add calls, twelve SubItems.Add calls on rows the grid already owns, three ResX lookups and three reads of Groups[0]. The new lines make one AddRange call, the same twelve SubItems.Add calls on rows no control owns yet, one lookup and one read of the group. The three Group assignments remain, but they run while the grid is not repainting.

The contents come out identical. If the first join is named Roads, with primary key ID, target key ROAD_ID and type Inner, both versions give a row with text 1, the name Roads, the join caption, the details ID = ROAD_ID (inner), and the schema, class and feature source joined as before. The number used to come from a pre-incremented index; now it is rows.Count + 1, taken before the row is appended, so it also runs 1, 2, 3. The selection check still looks at m_gridExtensions.Items.Count rather than at my list, so rows that something else may have put in the grid still count.

With no joins the helper returns before touching the groups or the grid, so Groups[0] is still not read in that case. The caption is now looked up once even then, which costs one resource read and shows nowhere. If enumerating the joins throws partway, the exception propagates as it does now, but the grid no longer holds the rows built up to that point. I consider that acceptable, since a half-filled table is of no use to anyone.

A test should fill the grid from an extension with several joins, including an inner and a left outer one, and compare every column, ImageIndex, Tag and Group, the row order, and that the first item is selected. A second case with no joins should leave the grid without join rows and raise nothing. It is also worth filling again while the dialog is shown, because on the first fill the control probably has no handle yet and the native updates only matter later. The method keeps its name and signature, so the call to it elsewhere in the dialog needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.Map.UI.DataExtension
@@ -47,24 +48,50 @@
 
         private unsafe void FillExtensionTableWithJoins()
         {
-            ListViewItem newRow;
-            int index = 0;
+            // The rows are completed before they go into the grid: every change to a row that
+            // the grid already holds is an update of the control.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            string joinType = ResX("Extension.Join");
             foreach (MdfModel.JoinData join in Shim.GetJoins(m_pExtension))
             {
-                newRow = m_gridExtensions.Items.Add((++index).ToString());
+                ListViewItem newRow = new ListViewItem((rows.Count + 1).ToString());
                 newRow.ImageIndex = 1;
-                newRow.Group = m_gridExtensions.Groups[0];
                 newRow.SubItems.Add(join.Name);
                 newRow.Tag = join.Name;
-                newRow.SubItems.Add(ResX("Extension.Join")); // type
+                newRow.SubItems.Add(joinType); // type
                 newRow.SubItems.Add(String.Format("{0} = {1} ({2})", join.PrimaryKey, join.TargetKey,
                     (join.Type == MdfModel.JoinType.Inner) ? "inner" : "left outer")); // details
                 newRow.SubItems.Add(join.TargetSchema + ":" + join.TargetClass + "@" + join.TargetFeatureSource); // source
+                rows.Add(newRow);
             }
+            AddJoinRows(rows);
             if (m_gridExtensions.Items.Count > 0)
             {
                 m_gridExtensions.Items[0].Selected = true;
             }
         }
+
+        /// <summary>
+        /// Puts the finished join rows into the grid in one go, without repainting in between.
+        /// </summary>
+        private void AddJoinRows(List<ListViewItem> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            ListViewGroup joinGroup = m_gridExtensions.Groups[0];
+            m_gridExtensions.BeginUpdate();
+            try
+            {
+                m_gridExtensions.Items.AddRange(rows.ToArray());
+                // The group is set only once the rows belong to the grid.
+                foreach (ListViewItem row in rows)
+                    row.Group = joinGroup;
+            }
+            finally
+            {
+                m_gridExtensions.EndUpdate();
+            }
+        }
     }
 }
